A benchmark is a chain of twenty runs, and while it works the only progress signal is a percentage. Someone watching cannot tell whether half a minute or half an hour is left, which matters when the machine is unusable under load. Please let the UI bind to an EstimatedTimeRemaining value on the benchmark library, with change notification. It should follow the pace of recent runs, because a hot processor slows down, and refresh as each run finishes. It should be null whenever there is nothing to estimate: before the first run finishes, and after completion, stop or failure.

The class knows where it stands in the chain: iterationsRun holds the number of the current run and totalIterations the length of the chain. What it tells the outside world is a percentage, sent through BenchMarkPercentDone, as StopBench does when it resets it to 0. Nothing in the fields beside those two counters measures time. So a user sees how much of the work is finished but has no way to learn how long the remainder takes, and has to time it by hand.

The information needed is cheap to get. Every finished run arrives in the completion callback, and that callback already decides whether the chain is over by comparing iterationsRun with totalIterations. If I time the gap between one completion and the next, I know how long a run takes on this machine, and the two counters give me how many are left. Multiplying the two gives the estimate, with no help needed from the benchmark library.

The simplest formula is total elapsed time divided by finished runs. I prefer not to use it, because a benchmark loads the processor hard and later runs can be slower than the first ones once it heats up. A mean over the whole chain keeps the cool early runs in it until the end and stays optimistic. Using only the latest run goes too far the other way, since one hiccup would swing the figure. A mean over the last five runs is a reasonable middle.

Take a chain of 20 where the first run lasts 10 seconds. Today the completion callback learns nothing from that duration. With the new lines the queue holds one entry, 19 runs are left, and EstimatedTimeRemaining becomes 190 seconds, or 3 minutes 10. That first figure is rough, since it rests on a single sample, but it already answers the question of seconds against minutes, and it improves with each later run.

Now suppose the first five runs take 10, 10, 11, 12 and 12 seconds. Their mean is 11, there are 15 runs left, and the estimate is 165 seconds. If run 6 takes 13 seconds, the oldest 10 drops out, the mean becomes 11.6, and 14 runs give 162.4, which rounds up to 163. A mean over all six runs would give about 159, so the window already leans towards the slower pace the machine has settled into.

I round up to whole seconds because the value is meant to be bound directly. A raw TimeSpan would show seven decimals in a text block, and that precision is meaningless here. Rounding up rather than to nearest also means that a short remainder never shows as zero while a run is still outstanding.

The property is a nullable TimeSpan. Zero would be a poor marker for having no estimate, since it reads as finished, while null binds naturally to an empty text. It is null before the first completion, after the last run, and after a stop or a failure. Its setter is private, because only the class itself can know the value, and it raises PropertyChanged through NotifyPropertyChanged so that a binding follows it.

The clock starts in MultipleRun just before the first call to UpdateScores, in a small helper that also empties the queue and sets the estimate to null. Starting it there keeps the preparation done earlier in the method out of the first sample. Emptying the queue matters too: the state is static, so without it the durations of an earlier benchmark, perhaps at other clock settings, would leak into the first estimates of the next one.

In the completion callback I update the estimate ahead of the branch that tells the last run from the others. At that point iterationsRun still names the run that has just finished, so totalIterations minus iterationsRun is exactly the number left. At run 20 the result is 0, and the helper publishes null instead. Doing this before the branch also clears the estimate before the finishing steps, which wait for the monitor thread and the process to end.

Two unusual callbacks pass through the same check. After a first run that fails to start, totalIterations is -1, so the difference is negative and the estimate stays null. After a cancel, cancelBenchmark is set and the helper returns before it records anything. A late completion therefore cannot bring a countdown back to life on a stopped benchmark, and it leaves the recorded durations alone.

Stopping and failing need their own clearing, since no further completion may arrive. In StopBench I clear the estimate beside the reset of PercentDone, ahead of the failure event, so a handler of BenchmarkFailed already sees it gone. In OnBenchmarkManagerFailed I do the same just before the event is raised. That also covers a run that fails to start from within the chain, because the comment on UpdateScores says such failures go to OnBenchmarkManagerFailed.

I considered a live countdown driven by the monitor thread, which would look smoother. StopBench and the failure path join that thread, though, and a PropertyChanged handler that marshals synchronously to the UI could then block against the very join that waits for it. Updating once per finished run gives steps instead of a ticking clock, but it raises notifications only from the callback and the start, stop and failure paths. A control that wants to tick between steps can do that with its own timer.

Compatibility is straightforward. The benchmark control holds the object obtained from Instance as an IBenchMarkControlLibrary, and I leave that interface alone: a binding resolves the property on the object itself, so no other implementer has to change. The HWBOT control only calls CompareOnline, which does not depend on any of this. What a listener does notice is extra PropertyChanged notifications carrying the new name. Showing the value still takes a binding in the markup.

A test should drive the completion event through a fake benchmark library and check the transitions: null after the start, a value after the first completion, null again after the twentieth, after StopBench and after a failed start. It should also raise a completion after a cancel and see that the estimate stays null. Exact seconds depend on a real clock, so I would only assert that the value is positive and in whole seconds, and check the arithmetic by hand against the examples above.

@@ -10,6 +10,7 @@
 namespace MineMex.Profile
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Threading;
@@ -62,6 +63,26 @@
 
         private static double totalIterations;
 
+        /// <summary>
+        /// Number of latest runs the time estimate is averaged over. Runs can get slower as the
+        /// processor heats up, so the early ones must not weigh on the estimate until the end.
+        /// </summary>
+        private const int EstimateWindow = 5;
+
+        /// <summary>
+        /// Durations of the latest finished runs of the current benchmark, oldest first and at
+        /// most EstimateWindow of them.
+        /// </summary>
+        private static readonly Queue<TimeSpan> recentRunDurations = new Queue<TimeSpan>();
+
+        /// <summary>
+        /// Measures the run in progress. It is restarted at the start of the benchmark and at each
+        /// completion, so the overhead between two runs counts towards the later one.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+
+        private static TimeSpan? estimatedTimeRemaining;
+
         private static IBenchmarkLibrary benchmarkLibrary = BenchmarkLibrary.Instance;
 
         private static XtuBenchmarkData currentBenchResults = new XtuBenchmarkData();
@@ -188,6 +209,26 @@
             set
             {
                 percentDone = value;
+            }
+        }
+
+        /// <summary>
+        /// Expected time until the last run finishes, in whole seconds. It is refreshed each time a
+        /// run finishes and does not tick in between. It is null while there is nothing to
+        /// estimate: before the first run has finished and after the benchmark has completed, been
+        /// stopped or failed.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                return estimatedTimeRemaining;
+            }
+
+            private set
+            {
+                estimatedTimeRemaining = value;
+                this.NotifyPropertyChanged("EstimatedTimeRemaining");
             }
         }
 
@@ -269,6 +310,9 @@
                 IsBackground = true
             };
 
+            // Timed from here, so the preparation above does not count towards the first run.
+            this.RestartTimeEstimate();
+
             // Starts the first run; the completion callback starts each later one.
             if (this.UpdateScores())
             {
@@ -309,6 +353,8 @@
                 this.PercentDone = 0;
                 this.BenchMarkPercentDone(this.PercentDone);
 
+                this.EstimatedTimeRemaining = null;
+
                 if (canceledByUser)
                 {
                     this.BenchmarkFailed(BenchMarkFailure.BenchmarkCanceledByUser);
@@ -468,6 +514,10 @@
                         bestScoreInt = currentScoreInt;
                     }
                 }
+
+                // iterationsRun is still the number of the run that has just finished here. After
+                // the last run this clears the estimate.
+                this.UpdateTimeEstimate();
 
                 // Finishing branch, taken at run 20 or after a failed first start. The monitor
                 // thread is joined before SaveScore so the copied peaks are final, and the file is
@@ -505,6 +555,49 @@
         }
 
         /// <summary>
+        /// Forgets the durations of an earlier benchmark and starts timing the first run.
+        /// </summary>
+        private void RestartTimeEstimate()
+        {
+            recentRunDurations.Clear();
+            runClock = System.Diagnostics.Stopwatch.StartNew();
+            this.EstimatedTimeRemaining = null;
+        }
+
+        /// <summary>
+        /// Records the duration of the run that has just finished and publishes a new estimate.
+        /// Example: if the first of 20 runs took 10 seconds, 19 runs are left and the estimate is
+        /// 190 seconds.
+        /// </summary>
+        private void UpdateTimeEstimate()
+        {
+            // Negative after a failed first start, where totalIterations is -1.
+            double runsLeft = totalIterations - iterationsRun;
+            if (cancelBenchmark || runsLeft <= 0)
+            {
+                this.EstimatedTimeRemaining = null;
+                return;
+            }
+
+            recentRunDurations.Enqueue(runClock.Elapsed);
+            runClock = System.Diagnostics.Stopwatch.StartNew();
+            if (recentRunDurations.Count > EstimateWindow)
+            {
+                recentRunDurations.Dequeue();
+            }
+
+            double recentSeconds = 0;
+            foreach (TimeSpan duration in recentRunDurations)
+            {
+                recentSeconds += duration.TotalSeconds;
+            }
+
+            // Rounded up, so a short remainder never shows as zero while a run is outstanding.
+            double secondsPerRun = recentSeconds / recentRunDurations.Count;
+            this.EstimatedTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(secondsPerRun * runsLeft));
+        }
+
+        /// <summary>
         /// Returns whether the library reports the run as started. A false result or an exception
         /// goes to OnBenchmarkManagerFailed, so callers need not report it again.
         /// </summary>
@@ -551,6 +644,7 @@
                     this.benchMonitorThread.Join();
                 }
 
+                this.EstimatedTimeRemaining = null;
                 this.BenchmarkFailed(BenchMarkFailure.BenchmarkFailed);
                 this.ResetBenchMarkData();
                 DeleteBenchFile();
